The character selection screen lists only as many characters as the panel has slots. An account with more can neither see nor click the rest, so it cannot pick them to enter or delete, and a newly created character can be chosen without appearing in the list.

Let the player page back and forth through the whole list, offering each direction only when there is a page there. A new character should be on the page shown, and a deletion should never leave an empty page while characters remain. An empty account should show no slots. A panel without paging controls assigned must still open.

The selection screen fills its slots in a loop that runs from zero to the length of mCharLabels and uses the same number as the index into the account's character list. Slot zero gets the first character, slot one the second, and so on. When the slots run out the loop ends, and any character beyond that point is never written anywhere. Nothing tells the player that the list goes on.

That matters because a slot is how a character other than the default gets picked: the click handler passes the text of the clicked label to Choose. A name that never lands in a label cannot be clicked. The first character is chosen when selection opens, so a character past the last slot is out of reach unless the player has just created it or deletes others ahead of it.

Take a panel with four slots and an account with six characters. Today the loop visits 0 to 3, all four slots are active, and the fifth and sixth characters are missing. With paging, the last page is (6 - 1) / 4, which is 1. Page 0 shows the same four names as now. Page 1 starts at index 4, fills the first two slots with the fifth and sixth names, and hides the other two, because indices 6 and 7 are not below the count.

Creation has a related gap. After a success the panel switches to selection and chooses the new name, but the slots are filled from the start of the list. If that account of six has just gained its sixth character at the end, the name is chosen and yet appears in none of the four slots. Looking the name up and turning to index / 4 gives page 1 for index 5, so the new character is where the player expects it. If the name is not in the list, the first page stays up and the name is still chosen, which is what happens now.

I could add more slots to the panel, or create labels at run time to match the count. More slots only move the limit. Labels made at run time would need layout, click wiring and clean-up that this panel has no code for. Paging keeps the slots that exist, keeps the click handler as it is, since it reads whatever text the slot carries, and changes only which part of the list the slots stand for.

The page number has to be kept in one place and corrected whenever the list is drawn. I put that into the method that fills the slots: it takes the wanted page, clamps it between zero and the last page, and stores the result. The two turning handlers then ask for the page before or after the current one and need no bounds of their own, and every redraw goes through the same correction.

Deletion is where the clamp earns its place. Suppose five characters on four slots, with the player on page 1 deleting the only one there. Once the list holds four, the last page is 3 / 4, which is 0, so a redraw of page 1 lands on page 0 with four full slots. Without the correction the start index would be 4, no slot would pass the count check, and the player would face a blank page. With nine characters and the player on page 1, a deletion leaves eight, the last page is still 1, and the view stays put. This relies on the list already being updated when the success arrives, which the present redraw there relies on as well.

An empty account needs care too. At present selection redraws only when the list has at least one entry, so with none the slots keep whatever state they had before. If I left that alone, the new controls would likewise keep their old state and could offer a page that does not exist. So the redraw happens every time selection opens, and only choosing the first character stays behind the count check. With a count of zero the last page is 0, every slot is hidden and neither direction is offered.

Turning a page should not change the chosen character. The player may want to look at the later names and still enter with the one already shown, and a choice that shifts silently under a delete button would be unpleasant. So the handlers only redraw, and a choice is still made by clicking a slot, by opening selection, or by a successful creation. After a deletion the name is cleared exactly as it is now.

The two controls are public object fields, like the other parts of the panel, so they have to be assigned on the panel object and their clicks sent to the new handlers. Until that is done they are null, so I check each one before switching it; otherwise an existing panel would throw on opening. Such a panel would still turn to the new character's page after a creation but would have no way back short of reopening selection, so the controls should be set up together with this. The main interface code fetches this component and keeps it in a public field, and neither of those is affected.

One arithmetic detail is the page size. An empty slot array passes through the current loop harmlessly, but dividing by its length would throw. Treating the page size as at least one avoids that, and the loop still does nothing for such a panel. For any panel with slots, the page size is simply the slot count.

A test should pin the boundaries with four slots: four characters give one page and no controls, five give a second page holding one name, and paging past either end stays where it is. It should also cover deleting the only name on the last page, creating a character that falls on a later page, opening with no characters, and opening with the controls unassigned. Turning pages should leave the chosen name untouched, and clicking the first slot on page 1 should choose the fifth character.

@@ -17,8 +17,20 @@
 		public UILabel mNameLabel;
 		// the name of the character to create
 		public UIInput mNameInput;
-		// the account's characters to choose from, one a slot, in the list's order
+		// the account's characters to choose from, one a slot, a page at a time in the list's order
 		public UILabel[] mCharLabels;
+		// turn the pages of the list, each shown only while there is a page to turn to
+		public GameObject mPrevPageButton;
+		public GameObject mNextPageButton;
+
+		// the page of the list in the slots, from 0
+		int mPage = 0;
+
+		// how many characters a page holds
+		int PageSize
+		{
+			get { return Mathf.Max(1, mCharLabels.Length); }
+		}
 
 		public void InitType(CharPanelType type)
 		{
@@ -26,24 +38,55 @@
 			mCreateRoot.SetActive(type == CharPanelType.Create);
 			mSelectRoot.SetActive(type == CharPanelType.Select);
 			mTipLabel.text = string.Empty;
-			// selection shows the account's first character, the one entered with
-			if (type == CharPanelType.Select && Global.mInterClient.mCharList.Count > 0)
+			if (type == CharPanelType.Select)
 			{
-				ShowCharacters();
-				Choose(Global.mInterClient.mCharList[0].mName);
+				ShowPage(0);
+				// selection shows the account's first character, the one entered with
+				if (Global.mInterClient.mCharList.Count > 0)
+				{
+					Choose(Global.mInterClient.mCharList[0].mName);
+				}
 			}
 		}
 
-		void ShowCharacters()
+		/// <summary>
+		/// Fills the slots with a page of the list, or with the nearest page the list has.
+		/// The character chosen stays the same.
+		/// </summary>
+		void ShowPage(int page)
 		{
 			List<InterChar> chars = Global.mInterClient.mCharList;
+			int lastPage = Mathf.Max(0, chars.Count - 1) / PageSize;
+			mPage = Mathf.Clamp(page, 0, lastPage);
 			for (int i = 0; i < mCharLabels.Length; i++)
 			{
-				mCharLabels[i].gameObject.SetActive(i < chars.Count);
-				if (i < chars.Count)
+				int index = mPage * PageSize + i;
+				mCharLabels[i].gameObject.SetActive(index < chars.Count);
+				if (index < chars.Count)
 				{
-					mCharLabels[i].text = chars[i].mName;
+					mCharLabels[i].text = chars[index].mName;
 				}
+			}
+			// a panel may come without the buttons
+			if (mPrevPageButton != null)
+			{
+				mPrevPageButton.SetActive(mPage > 0);
+			}
+			if (mNextPageButton != null)
+			{
+				mNextPageButton.SetActive(mPage < lastPage);
+			}
+		}
+
+		/// <summary>
+		/// Turns to the page with the character; a name not in the list turns no page.
+		/// </summary>
+		void ShowPageOf(string name)
+		{
+			int index = Global.mInterClient.mCharList.FindIndex(c => c.mName == name);
+			if (index >= 0)
+			{
+				ShowPage(index / PageSize);
 			}
 		}
 
@@ -59,6 +102,22 @@
 		void OnCharClick(GameObject slot)
 		{
 			Choose(slot.GetComponent<UILabel>().text);
+		}
+
+		/// <summary>
+		/// The previous page button: shows the characters before those in the slots.
+		/// </summary>
+		void OnPrevPageClick()
+		{
+			ShowPage(mPage - 1);
+		}
+
+		/// <summary>
+		/// The next page button: shows the characters after those in the slots.
+		/// </summary>
+		void OnNextPageClick()
+		{
+			ShowPage(mPage + 1);
 		}
 
 		/// <summary>
@@ -100,7 +159,8 @@
 
 		public void SuccessDelete()
 		{
-			ShowCharacters();
+			// the page may have lost its only character, the one before it is shown then
+			ShowPage(mPage);
 			mTipLabel.text = "角色已删除";
 			mNameLabel.text = string.Empty;
 		}
@@ -116,6 +176,7 @@
 		public void SuccessCreate(string name)
 		{
 			InitType(CharPanelType.Select);
+			ShowPageOf(name);
 			Choose(name);
 		}
 
